A free form relays a full set of mouse events for its points: press, release, move, enter, leave, and right button press and release. For its lines it relays only the press. Code using a free form cannot react when a line is released, crossed, hovered or right-clicked, so line highlighting, line dragging and line context menus cannot be built on it.

Lines should offer the same notifications as points, with matching names and the line's own event arguments, and the view side should be able to trigger each one. Existing notifications must behave as before.

The element is a relay. Something on the view side tells it that the mouse did something to a part of the shape, and it passes that on to whoever subscribed. For points the relay is complete: there are events for release, movement, entering, leaving, and both halves of a right click, in addition to the press. For lines the only event among these declarations is `ElementLineMouseDown`. That asymmetry is the whole problem.

The consequence is easy to see from a subscriber's position. A form exposes one `FreeFormElement` through its `Element` property, and `BaseFreeForm` creates that instance itself with a private setter, so this object is the place a consumer goes for element events. If an event is not declared here, a consumer has no typed way to hear about it through the form, however much the view knows about the pointer.

Take a user who presses on a line and lets go over it. Today the subscriber hears `ElementLineMouseDown` and then nothing, because there is no line event for the release. With a point the same gesture ends in `ElementPointMouseUp(sender, e)`. After the change the view can call `OnElementLineMouseUp(line, args)`, and a handler on `ElementLineMouseUp` receives exactly that `line` and `args`. If nobody has subscribed, the call simply does nothing.

Hovering is the second example. Moving onto a line and off again yields zero notifications for lines today, since neither an enter nor a leave event exists for them. With the new members, one call to `OnElementLineMouseEnter` followed by one to `OnElementLineMouseLeave` gives a subscriber two callbacks in that order, each with its own arguments. That is enough to switch a highlight on and off without polling anything.

I want six new events: release, move, enter, leave, right button down and right button up. Each is typed with `SCElementLineMouseEventHandler`, the delegate already used for the line press. Reusing it means no new type is needed, and a consumer that already handles a line press can read the arguments of the other events in the same way.

An alternative is to widen the point events so that lines travel through them too. I reject that. The point handlers take `SCElementPointMouseEventArgs`, and a line's data does not belong in a type named for points. Worse, every existing point subscriber would begin receiving callbacks for lines it never asked for, which is a behaviour change nobody wants from a feature that should only add something.

Another option is a single general line event carrying a kind value, say press or leave. It would be shorter here, but it would sit awkwardly beside the existing line press event, and consumers would have to switch on the kind for lines while subscribing by name for points. Matching names are worth more than saved lines: someone who knows `ElementPointMouseEnter` can guess `ElementLineMouseEnter`.

I also consider folding the repeated check and call into a private helper. The two delegate types differ, so it would take either two helpers or something generic, and it would pull the working point code into a change that has no reason to touch it. The current style, an `if` on the handler followed by a direct call with `sender` and `e`, is plain, and I follow it for the new members.

For layout, I put each new line member directly after its point counterpart, both among the events and among the raising methods. That makes the pairing visible while reading and makes a future omission easy to spot. The existing line press event stays where it is, after the right button pair, because moving it would be noise without any benefit to callers.

The documentation comment on `ElementLineMouseDown` has a slip: it says `マウスのを押した`, with the word for the button missing. The new comments sit right next to it and use the full phrase, so leaving it broken would look careless. I correct that one sentence. It is documentation only and has no effect on behaviour.

Compatibility looks simple. No existing event or method changes its name, signature or body, and nothing new is raised from an old path, so a point release still reaches only `ElementPointMouseUp` subscribers. `IFreeForm` merely returns the `FreeFormElement`, so its implementers have nothing to add. A subclass that declares a member with one of the new names would get a hiding warning, which is unlikely but worth a quick search.

One limit should be stated clearly. The element does not watch the mouse itself; each event fires only when its raising method is called. The views that draw lines probably forward just the press at the moment, so they still have to be checked and taught to forward the rest. That is platform-side work. Here the job is to provide the events and the entry points, and until a view calls them the new events stay silent.

As for edge cases, I keep the relay free of state. It does not demand that a leave follows an enter, or that a release follows a press, because views may deliver such sequences differently, for instance when the pointer is let go outside the line. Guessing or synthesising missing events here would hide what really happened. Nor does it suppress a general release when a right button release also arrives; both are forwarded as they come.

Tests should pin down the mapping, since the likeliest mistake in six near-identical methods is a crossed name. For each raising method, subscribe to all line events, call it once, and assert that only the matching event fires, exactly once, with the same sender and arguments instances. Then call each with no subscriber and expect no exception. Finally, check that calling the line methods never triggers a point event, and that calling the point methods never triggers a line event.

@@ -18,32 +18,62 @@
         public event SCElementPointMouseEventHandler ElementPointMouseUp;
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で引数付きマウスのボタンが放されたことを処理するイベントハンドラを定義します。
+        /// </summary>
+        public event SCElementLineMouseEventHandler ElementLineMouseUp;
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で引数付きマウスのポインタが要素内で移動していることを処理するイベントハンドラを定義します。
         /// </summary>
         public event SCElementPointMouseEventHandler ElementPointMouseMove;
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で引数付きマウスのポインタが要素内で移動していることを処理するイベントハンドラを定義します。
+        /// </summary>
+        public event SCElementLineMouseEventHandler ElementLineMouseMove;
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で引数付きマウスのポインタが要素の境界に入っているときを処理するイベントハンドラを定義します。
         /// </summary>
         public event SCElementPointMouseEventHandler ElementPointMouseEnter;
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で引数付きマウスのポインタが要素の境界に入っているときを処理するイベントハンドラを定義します。
+        /// </summary>
+        public event SCElementLineMouseEventHandler ElementLineMouseEnter;
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で引数付きマウスのポインタが要素の境界から離れていることを処理するイベントハンドラを定義します。
         /// </summary>
         public event SCElementPointMouseEventHandler ElementPointMouseLeave;
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で引数付きマウスのポインタが要素の境界から離れていることを処理するイベントハンドラを定義します。
+        /// </summary>
+        public event SCElementLineMouseEventHandler ElementLineMouseLeave;
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で引数付きマウスの右ボタンを押したことを処理するイベントハンドラを定義します。
         /// </summary>
         public event SCElementPointMouseEventHandler ElementPointMouseRightButtonDown;
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で引数付きマウスの右ボタンを押したことを処理するイベントハンドラを定義します。
+        /// </summary>
+        public event SCElementLineMouseEventHandler ElementLineMouseRightButtonDown;
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で引数付きマウスの右ボタンが放されているときを処理するイベントハンドラを定義します。
         /// </summary>
         public event SCElementPointMouseEventHandler ElementPointMouseRightButtonUp;
 
         /// <summary>
-        /// <see cref="SCElementLine"/>で引数付きマウスのを押したことを処理するイベントハンドラを定義します。
+        /// <see cref="SCElementLine"/>で引数付きマウスの右ボタンが放されているときを処理するイベントハンドラを定義します。
+        /// </summary>
+        public event SCElementLineMouseEventHandler ElementLineMouseRightButtonUp;
+
+        /// <summary>
+        /// <see cref="SCElementLine"/>で引数付きマウスのボタンを押したことを処理するイベントハンドラを定義します。
         /// </summary>
         public event SCElementLineMouseEventHandler ElementLineMouseDown;
 
@@ -74,6 +104,19 @@
         }
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で<see cref="SCElementLineMouseEventArgs"/>のマウスのボタンが放された時にイベントを発生します。
+        /// </summary>
+        /// <param name="sender">イベント処理を要求した<see cref="SCElementLine"/>のインスタンス。</param>
+        /// <param name="e"><see cref="SCElementLineMouseEventArgs"/>を格納したインスタンス。</param>
+        public void OnElementLineMouseUp(object sender, SCElementLineMouseEventArgs e)
+        {
+            if (ElementLineMouseUp != null)
+            {
+                ElementLineMouseUp(sender, e);
+            }
+        }
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で<see cref="SCElementPointMouseEventArgs"/>のマウスのポインタが要素内で移動した時にイベントを発生します。
         /// </summary>
         /// <param name="sender">イベント処理を要求した<see cref="SCElementPoint"/>のインスタンス。</param>
@@ -87,6 +130,19 @@
         }
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で<see cref="SCElementLineMouseEventArgs"/>のマウスのポインタが要素内で移動した時にイベントを発生します。
+        /// </summary>
+        /// <param name="sender">イベント処理を要求した<see cref="SCElementLine"/>のインスタンス。</param>
+        /// <param name="e"><see cref="SCElementLineMouseEventArgs"/>を格納したインスタンス。</param>
+        public void OnElementLineMouseMove(object sender, SCElementLineMouseEventArgs e)
+        {
+            if (ElementLineMouseMove != null)
+            {
+                ElementLineMouseMove(sender, e);
+            }
+        }
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で<see cref="SCElementPointMouseEventArgs"/>のマウスのポインタが要素の境界に入った時にイベントを発生します。
         /// </summary>
         /// <param name="sender">イベント処理を要求した<see cref="SCElementPoint"/>のインスタンス。</param>
@@ -100,6 +156,19 @@
         }
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で<see cref="SCElementLineMouseEventArgs"/>のマウスのポインタが要素の境界に入った時にイベントを発生します。
+        /// </summary>
+        /// <param name="sender">イベント処理を要求した<see cref="SCElementLine"/>のインスタンス。</param>
+        /// <param name="e"><see cref="SCElementLineMouseEventArgs"/>を格納したインスタンス。</param>
+        public void OnElementLineMouseEnter(object sender, SCElementLineMouseEventArgs e)
+        {
+            if (ElementLineMouseEnter != null)
+            {
+                ElementLineMouseEnter(sender, e);
+            }
+        }
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で<see cref="SCElementPointMouseEventArgs"/>のマウスのポインタが要素の境界から離れた時にイベントを発生します。
         /// </summary>
         /// <param name="sender">イベント処理を要求した<see cref="SCElementPoint"/>のインスタンス。</param>
@@ -113,6 +182,19 @@
         }
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で<see cref="SCElementLineMouseEventArgs"/>のマウスのポインタが要素の境界から離れた時にイベントを発生します。
+        /// </summary>
+        /// <param name="sender">イベント処理を要求した<see cref="SCElementLine"/>のインスタンス。</param>
+        /// <param name="e"><see cref="SCElementLineMouseEventArgs"/>を格納したインスタンス。</param>
+        public void OnElementLineMouseLeave(object sender, SCElementLineMouseEventArgs e)
+        {
+            if (ElementLineMouseLeave != null)
+            {
+                ElementLineMouseLeave(sender, e);
+            }
+        }
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で<see cref="SCElementPointMouseEventArgs"/>のマウスの右ボタンを押した時にイベントを発生します。
         /// </summary>
         /// <param name="sender">イベント処理を要求した<see cref="SCElementPoint"/>のインスタンス。</param>
@@ -126,6 +208,19 @@
         }
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で<see cref="SCElementLineMouseEventArgs"/>のマウスの右ボタンを押した時にイベントを発生します。
+        /// </summary>
+        /// <param name="sender">イベント処理を要求した<see cref="SCElementLine"/>のインスタンス。</param>
+        /// <param name="e"><see cref="SCElementLineMouseEventArgs"/>を格納したインスタンス。</param>
+        public void OnElementLineMouseRightButtonDown(object sender, SCElementLineMouseEventArgs e)
+        {
+            if (ElementLineMouseRightButtonDown != null)
+            {
+                ElementLineMouseRightButtonDown(sender, e);
+            }
+        }
+
+        /// <summary>
         /// <see cref="SCElementPoint"/>で<see cref="SCElementPointMouseEventArgs"/>のマウスの右ボタンが放されたときにイベントを発生します。
         /// </summary>
         /// <param name="sender">イベント処理を要求した<see cref="SCElementPoint"/>のインスタンス。</param>
@@ -139,6 +234,19 @@
         }
 
         /// <summary>
+        /// <see cref="SCElementLine"/>で<see cref="SCElementLineMouseEventArgs"/>のマウスの右ボタンが放されたときにイベントを発生します。
+        /// </summary>
+        /// <param name="sender">イベント処理を要求した<see cref="SCElementLine"/>のインスタンス。</param>
+        /// <param name="e"><see cref="SCElementLineMouseEventArgs"/>を格納したインスタンス。</param>
+        public void OnElementLineMouseRightButtonUp(object sender, SCElementLineMouseEventArgs e)
+        {
+            if (ElementLineMouseRightButtonUp != null)
+            {
+                ElementLineMouseRightButtonUp(sender, e);
+            }
+        }
+
+        /// <summary>
         /// <see cref="SCElementLine"/>で<see cref="SCElementLineMouseEventArgs"/>のマウスのボタンが押した時にイベントを発生します。
         /// </summary>
         /// <param name="sender">イベント処理を要求した<see cref="SCElementLine"/>のインスタンス。</param>
